The pen rollback form cannot tell what the user typed from the prompt or message sentences it writes into its two text boxes. Focusing a box always empties it, so a pen id typed before picking a pcid is lost when the user taps back into the box. The single-pen and single-sow OK buttons can be pressed while a box still shows a prompt. A failed lookup on one side also resets the other box. Typed input should survive refocusing and the other side's failures, and each single OK button should be usable only when its box holds real input.

The form has three ways to undo pen changes. Two of them depend on text boxes that do double duty: textBoxPenId and textBoxSowId hold either what the user typed or a sentence the form wrote there, such as the enter-pen-id prompt or the no-such-pen message. The code never records which of the two is in a box. Everything that follows comes from that.

TextBoxPenId_GotFocus and TextBoxSowId_GotFocus set their box to the empty string without any condition. That is correct when the box shows a prompt or a message, and wrong when it shows typed input. On this form the user types a pen id, then taps cbPcid to pick a pcid, then may tap back into the pen box, for example to fix a digit. That tap erases the id. For the pen box, the empty text also fires textBoxPenId_TextChanged, which binds the one-item prompt list back into the combo, so the pcid choice is lost too. The sow box loses its typed id the same way.

The two single OK buttons are always enabled. If the pen box still shows the prompt, ButtonDeleteSinglePenOK_Click relies on Convert.ToInt32 throwing on the sentence, and its catch writes both prompts back. The user learns nothing from this. Worse, the catch also overwrites textBoxSowId, so a sow id typed on the other half of the form disappears because of a failure on the pen half. ButtonDeleteSingleSowOK_Click has the same catch and resets the pen box in the same way.

I want one bit of state per box that says whether it currently holds a sentence written by code. Comparing the box text against every sentence from LanguageHolder would be fragile and would depend on translations. So every place that writes a sentence will go through a small helper, ShowPenIdSentence or ShowSowIdSentence. The helper raises a showingSentence flag while it sets the text, lowers it in a finally block, and then marks the box with penIdSentenceShown or sowIdSentenceShown. Any TextChanged that arrives while showingSentence is down is treated as typing and clears the mark. Both marks start as true, because the constructor fills both boxes with prompts, and the constructor now does that through the helpers.

Given those marks, each GotFocus handler clears its box only when the mark is set. A prompt or an old message still disappears on tap, as the constructor comment promises. Typed text stays. The pen handler's comment currently says clearing removes "the prompt or an earlier message" and resets the combo. I'll reword it, because clearing is now conditional and the typed-id case keeps the combo's pcids.

Button state goes into one UpdateButtons method that both TextChanged handlers and both helpers call. The pen button is enabled when the box is not marked and its text, after trimming, is non-empty and passes Convert.ToInt32. That is the same conversion the click handler and textBoxPenId_TextChanged already apply. The sow button is enabled when its box is not marked and its trimmed text is non-empty. The sow click sends whatever string is in the box to PenHolder.Instance.GetSow, so the form has no stricter format to check against. buttonDeleteAllOK needs no input and stays as it is.

I thought about also requiring a real pcid list in cbPcid before enabling the pen button. When GetPenPcids returns an empty list, SelectedValue is probably null, Convert.ToInt32 turns that into 0, and GetPen most likely comes back with Id 0, which shows the no-such-pen message today. That message is the only feedback a user gets for a pen id that does not exist. Disabling the button in that case would replace it with a silent grey button, so the pen rule stays with the numeric id alone.

The sow box currently has no TextChanged handler, so it gets textBoxSowId_TextChanged, wired in InitializeComponent next to its GotFocus line, just as the pen box is wired there already. The wiring comes after the designer sets Text to the empty string, and the constructor writes the prompt through the helper afterwards anyway, so the initial state is a marked box and a disabled button. The existing pen handler gets the same mark check at its start and an UpdateButtons call at its end, after its try/catch. That way a non-numeric entry still leaves the combo unchanged, as its doc comment says, and also disables the button.

In the click handlers the direct sentence assignments become helper calls, so the no-such-pen, pen-not-modified, no-such-sow and sow-not-modified messages mark their box and disable their button until the user types again. Pressing a second time on a message would only reach the catch anyway. Each catch now restores the prompt of its own box only. With the button gated, a catch on the pen side now means Convert failed on the combo value or PenHolder threw, and that has nothing to do with a sow id the user may have typed. The comment above penId in the pen click still claims a sentence in the box makes Convert throw and that the catch restores both prompts. Both parts become false, so I'll rewrite it. The rest of the click flow stays as it is: the keyboard is turned off, the cursor is set to wait, UndoPenChanges is shown modally with the same scenarios, the form closes, and the cursor is reset.

Here is an example. The user taps the pen box, types 12, picks the second pcid, then taps the pen box again. Today the tap sets the text to "", TextChanged binds the prompt list into cbPcid, and both the id and the pcid are gone. Afterwards penIdSentenceShown is false, so nothing is cleared, "12" stays, and the sorted pcids of pen 12 stay bound with the chosen one selected. The pen button was enabled as soon as "1" was typed, because that already converts.

A second example. The user types A17 in the sow box and presses the single-pen button while the pen box still holds its prompt. Today Convert.ToInt32 throws on the prompt and the catch rewrites both boxes, so A17 is replaced by the enter-sow-id prompt. Afterwards the pen button is disabled while the prompt is shown, so the press does nothing. If the user instead types 12 and the pen lookup throws, only the pen box gets its prompt back and A17 stays. The single-sow button remains enabled for it.

Some edge cases. Typing "abc" into the pen box leaves penIdSentenceShown false and the button disabled, and refocusing keeps "abc" for the user to correct instead of erasing it. Clearing the box by hand gives empty text, so the button turns off and the combo falls back to the prompt item through the existing else branch. The MaxLength of 3 on the pen box means Convert cannot overflow there. If a message is written while its box still has focus, the user's next keystroke counts as typing, which clears the mark. The combined text is not a number, so the pen button stays off, which is no worse than today.

A test should check five things. Both single buttons start disabled. Typing digits enables the pen button, and typing any non-blank sow id enables the sow button. Refocusing a box that holds typed text keeps both the text and the cbPcid selection. Each message or failed lookup disables only its own button and leaves the other box's typed text alone. The undo-all path should behave exactly as before.

@@ -39,6 +39,21 @@
 		/// </summary>
 		private  PenGrid gridOwner;
 
+		/// <summary>
+		/// True while the pen id box holds a prompt or message sentence instead of typed text.
+		/// </summary>
+		private bool penIdSentenceShown = true;
+
+		/// <summary>
+		/// True while the sow id box holds a prompt or message sentence instead of typed text.
+		/// </summary>
+		private bool sowIdSentenceShown = true;
+
+		/// <summary>
+		/// Set while code writes a sentence into a box, so TextChanged does not take it for typing.
+		/// </summary>
+		private bool showingSentence;
+
 
 		public PenRollback(PenGrid owner)
 		{
@@ -56,8 +71,9 @@
 			buttonDeleteSingleSowOK.Text = LanguageHolder.Instance.PenRollback_DeleteSingleSowOK_Button;
 			menuItemClose.Text = LanguageHolder.Instance.PenRollback_Close_MenuItem;
 			// Both boxes start with prompt sentences, which are cleared when the box gets focus.
-			textBoxPenId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterPenIdSentence;
-			textBoxSowId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterSowIdSentence;
+			// Writing them this way also leaves both single OK buttons disabled until input is typed.
+			ShowPenIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterPenIdSentence);
+			ShowSowIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterSowIdSentence);
 
 			Cursor.Current = Cursors.Default;
 			// A one-item list makes the combo show the prompt until a pen id is typed.
@@ -160,6 +176,7 @@
 			this.textBoxSowId.Size = new System.Drawing.Size(136, 22);
 			this.textBoxSowId.Text = "";
 			this.textBoxSowId.GotFocus += new System.EventHandler(this.TextBoxSowId_GotFocus);
+			this.textBoxSowId.TextChanged += new System.EventHandler(this.textBoxSowId_TextChanged);
 			// 
 			// labelSingleSow
 			// 
@@ -222,9 +239,13 @@
 		private void TextBoxPenId_GotFocus(object sender, System.EventArgs e)
 		{
 		
-			// Clearing removes the prompt or an earlier message; for the pen box it also fires
-			// TextChanged, which resets the combo to the prompt item.
-			textBoxPenId.Text = "";
+			// Only a prompt or an earlier message is cleared, so a typed pen id survives a trip
+			// to the pcid combo and back. Clearing fires TextChanged, which resets the combo to
+			// the prompt item.
+			if(penIdSentenceShown)
+			{
+				textBoxPenId.Text = "";
+			}
 			keyboard.Enabled = true;
 		}
 
@@ -232,7 +253,11 @@
 		private void TextBoxSowId_GotFocus(object sender, System.EventArgs e)
 		{
 		
-			textBoxSowId.Text = "";
+			// As for the pen box, a typed sow id is kept.
+			if(sowIdSentenceShown)
+			{
+				textBoxSowId.Text = "";
+			}
 			keyboard.Enabled = true;
 		}
 
@@ -245,8 +270,8 @@
 
 			try
 			{
-				// A prompt or message sentence in the box makes Convert throw, so the catch
-				// restores both prompts.
+				// The button is only enabled for a typed numeric pen id, but Convert or the lookup
+				// can still throw, and the catch then restores the pen prompt only.
 				int penId = Convert.ToInt32(textBoxPenId.Text);
 				// With an ArrayList data source and no ValueMember, SelectedValue is the selected
 				// item itself.
@@ -256,11 +281,11 @@
 				// A pen with Id 0 is treated as no match for the pen id and pcid pair.
 				if(pen.Id == 0)
 				{
-					textBoxPenId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_NoSuchPenSentence;
+					ShowPenIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_NoSuchPenSentence);
 				}
 				else if(!pen.IsModified)
 				{
-					textBoxPenId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_PenNotModifiedSentence;
+					ShowPenIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_PenNotModifiedSentence);
 				}
 				else
 				{
@@ -274,8 +299,8 @@
 			}
 			catch(Exception)
 			{
-				textBoxPenId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterPenIdSentence;
-				textBoxSowId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterSowIdSentence;
+				// A sow id typed in the other box is left alone.
+				ShowPenIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterPenIdSentence);
 			}
 
 			// Also resets the cursor after a message or after the catch.
@@ -297,11 +322,11 @@
 				// An empty Id is treated as not found, and NO_EVENT as nothing to undo.
 				if(sow.Id == "")
 				{
-					textBoxSowId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_NoSuchSowSentence;
+					ShowSowIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_NoSuchSowSentence);
 				}
 				else if(sow.SowEvent == SOW_EVENT.NO_EVENT)
 				{
-					textBoxSowId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_SowNotModifiedSentence;
+					ShowSowIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_SowNotModifiedSentence);
 				}
 				else
 				{
@@ -315,8 +340,8 @@
 			}
 			catch(Exception)
 			{
-				textBoxPenId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterPenIdSentence;
-				textBoxSowId.Text = LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterSowIdSentence;
+				// A pen id typed in the other box is left alone.
+				ShowSowIdSentence(LanguageHolder.Instance.PenRollback_PenId_TextBox_EnterSowIdSentence);
 			}
 
 			Cursor.Current = Cursors.Default;
@@ -329,6 +354,12 @@
 	/// </summary>
 	private void textBoxPenId_TextChanged(object sender, System.EventArgs e)
 		{
+			// Any change not made by ShowPenIdSentence means the box now holds typed text.
+			if(!showingSentence)
+			{
+				penIdSentenceShown = false;
+			}
+
 			try
 			{
 				if(textBoxPenId.Text.Trim().Length > 0)
@@ -352,6 +383,77 @@
 			{
 			}
 
+			UpdateButtons();
+		}
+
+		private void textBoxSowId_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change not made by ShowSowIdSentence means the box now holds typed text.
+			if(!showingSentence)
+			{
+				sowIdSentenceShown = false;
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Writes a prompt or message into the pen id box and marks it, so focus clears it and
+		/// the single pen button stays disabled until the user types.
+		/// </summary>
+		private void ShowPenIdSentence(string sentence)
+		{
+			showingSentence = true;
+			try
+			{
+				textBoxPenId.Text = sentence;
+			}
+			finally
+			{
+				showingSentence = false;
+			}
+			penIdSentenceShown = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Writes a prompt or message into the sow id box and marks it, so focus clears it and
+		/// the single sow button stays disabled until the user types.
+		/// </summary>
+		private void ShowSowIdSentence(string sentence)
+		{
+			showingSentence = true;
+			try
+			{
+				textBoxSowId.Text = sentence;
+			}
+			finally
+			{
+				showingSentence = false;
+			}
+			sowIdSentenceShown = true;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables the single pen button only for a typed numeric pen id and the single sow button
+		/// only for a typed, non-blank sow id. The delete-all button is left as it is.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool penIdNumeric = false;
+			if(!penIdSentenceShown && textBoxPenId.Text.Trim().Length > 0)
+			{
+				try
+				{
+					Convert.ToInt32(textBoxPenId.Text);
+					penIdNumeric = true;
+				}
+				catch(Exception)
+				{
+				}
+			}
+			buttonDeleteSinglePenOK.Enabled = penIdNumeric;
+			buttonDeleteSingleSowOK.Enabled = !sowIdSentenceShown && textBoxSowId.Text.Trim().Length > 0;
 		}
 
 
